The HUD and dialog layout is worked out only once, when the scene starts. On a phone that rotates, or a window that is resized, the HP bar, target icon, ammo text, heal popup, dialog panel, dialog buttons and joystick all keep the old screen's sizes and positions. Some of them end up off-screen or overlapping. The fonts already follow the live screen height, so text and boxes also drift out of proportion. The whole layout should follow the current screen size at all times, without restarting the level or disturbing game state.

At the moment Start does three unrelated jobs in one pass. It finds the scene objects, sizes every rectangle from Screen.width, Screen.height and MenuStart.plane_lv, and then schedules HideTarget, loads the ad and sizes the joystick. The rectangles live in private floats and two Rect fields. OnGUI reads them on every event, but nothing ever writes them again. The joystick's zoneRadius, TouchSize and deadZone are set the same way, once, from Screen.height.

OnGUI itself, though, reads the screen on every event for fonts. It sets the box font to Screen.height / 15, the button font to Screen.height / 17, and the box content offset to Screen.height / 20. So after a size change, the text follows the new screen but the boxes it is drawn into do not. The cause of the problem is simply that the geometry is tied to Start's single run.

Here is a concrete case. The level starts in landscape at 1280 by 720 with plane level 4. Start gives lifepw 576, lifeph 60, reloadw 384, reloadx 896 and reloady 660. Integer division gives dialogw 384, dialogx 448 and dialogh 120. rectDialogf is (320, 180, 640, 432), and the joystick radius is 122.4. Now the device turns to 720 by 1280. The ammo text still starts at x 896, which is past the new right edge of 720, so the ammo count vanishes. It also sits at y 660, roughly mid-screen instead of at the bottom. The dialog panel runs to x 960 and the buttons to x 832, so both are clipped on the right. Meanwhile the box font grows to 85, which no longer fits a 120 px tall button row.

With the layout redone for 720 by 1280, the numbers come out right. lifepw becomes 324, lifepx 198, lifeph about 106.7 and reloadw 216. reloadx becomes 504, so the ammo text ends exactly at the right edge, and reloady becomes about 1173.3. For the dialogs, dialogw is 216, dialogx 252 and dialogh 213. dialogy1 is 320 + 213 = 533 and dialogy2 is 746, and rectDialogf is (180, 320, 360, 768). The joystick radius becomes 217.6, the touch size 54.4 and the dead zone 27.2. Everything fits again and keeps the proportions the comments describe.

My approach is to move the whole sizing block out of Start into a private method. That covers the plane-level switch, the HP bar frame and fill, the target icon, the heal popup, the ammo area, both dialog rectangles and the two button rows. The joystick sizing moves into the same method, because it depends on Screen.height in exactly the same way. The method also records the width and height it used, in two new int fields. Start calls the method where the block used to be. OnGUI calls it again whenever Screen.width or Screen.height differs from the recorded pair.

I compare the size instead of recomputing on every OnGUI event. OnGUI runs at least twice a frame, for layout and repaint, and rebuilding every Rect, the plane-level switch and three joystick properties each time is wasted work for something that changes rarely. Two int comparisons are practically free. I also prefer comparing the size over reacting to orientation alone. A desktop or editor window resize changes the size without any orientation change, and the width and height check covers both cases.

The check goes at the very top of OnGUI, right after modestatic is copied, and before the switch on Mode. That means it runs in every mode, including 1, 2 and the silent mode 3 that waits for DelayWin. OnGUI keeps running while Time.timeScale is 0 on the pause and victory dialogs, so a rotation while paused also re-lays out the dialog at once. It also runs before any drawing in that event, so the first event at a new size already uses the new rectangles. The Layout and Repaint passes of the same frame therefore see consistent button positions. That matters for GUI.Button, because it matches clicks by rect across events.

Only geometry is touched when the layout is redone. The method does not reset victory, show_target, hp_add_flg or Mode, and does not cancel any pending Invoke. It does not reload the ad or write any PlayerPrefs. It also leaves mjoystick.enable alone, which EnableJoyStick and DisableJoyStick keep toggling. So a rotation in the middle of a heal popup or during the two-second victory delay changes only where things are drawn. The Debug.Log of the joystick name stays in Start, so it still prints once per scene load rather than on every size change.

The order inside Start shifts a little. Previously the joystick was sized after the ad class was created and LoadAd was called. Now it is sized together with the rest of the layout, before the HideTarget invoke and the ad lines. The ad call does not read the joystick, so nothing observable changes, apart from the joystick being sized even if the ad call fails on a platform without the Java class. I keep the integer divisions exactly as they are: hp_x, hp_y, rectDialogf, dialogw, dialogx, dialogh and dialogy1 all still round the way the comments say. For any given screen size the rectangles are identical to what Start produces today. The plane-level switch also moves unchanged, including the 0.3 fallback for levels outside 1 to 20.

The two new fields start at zero. Start fills them before the first OnGUI, so the first OnGUI sees matching values and does no extra work. If OnGUI ever ran before Start, the zero values would force a computation. That path would need mjoystick, which Start also needs, so it is no more fragile than today. Mobile platforms can report a few intermediate sizes during a rotation. Each one just triggers another cheap recomputation, and the last one wins.

Callers are unaffected. GameManager still sets Mode to 1 on the instance it finds, EnemyDead still calls ShowHP, and the host setup still assigns the five button objects. No public member changes name or type. Two comments need to follow the code. The file header says Start sizes everything and scales the joystick; it should now also say that OnGUI redoes the sizing when the screen size changes. The lifepx field summary says the frame is computed once in Start, which is no longer true. The explanatory comments inside the moved block stay attached to the same lines and remain accurate.

For a test, I would use a play-mode or editor check that changes the Game view size between two OnGUI passes. It should read the private rectangles back and compare them with the formulas. For 1280 by 720 followed by 720 by 1280, it should find reloadx going from 896 to 504 and dialogx from 448 to 252, and the joystick zoneRadius from 122.4 to 217.6. The test should also pin down what must not change. Mode, victory and the heal popup flag should be the same before and after the resize. An OnGUI pass at an unchanged size should leave every value exactly as it was. The Debug.Log line should appear only once.

Finally, plane level 4 at 800 px wide must still give a 360 px bar, matching the existing comment. A plane level of 0 must still fall back to 0.3 of the width after any number of recomputations. That confirms that moving the switch kept its behaviour, including the default assignment that comes before it.

@@ -1,7 +1,8 @@
 /*
  * Draws the in-game HUD and the pause, game-over and victory dialogs with immediate-mode GUI,
- * switching on Mode. Start caches scene objects, sizes every rectangle from the screen and the
- * plane level, loads an ad and scales the joystick. In mode 0, each OnGUI frame checks whether
+ * switching on Mode. Start caches scene objects, sizes every rectangle and the joystick from the
+ * screen and the plane level, and loads an ad. OnGUI redoes that sizing whenever the screen size
+ * changes, e.g. after a rotation or a window resize. In mode 0, each OnGUI frame checks whether
  * GameManager's remaining target count has reached zero. When it has, it saves progress to
  * PlayerPrefs and switches to the victory dialog after a short delay. ShowHP, called from enemy
  * death handling, shows a healing amount for two seconds.
@@ -36,7 +37,7 @@
 	private FlightSystem flight;
 	
 	/// <summary>
-	/// HP bar frame rectangle, computed once in Start.
+	/// HP bar frame rectangle, computed by ComputeLayout for the current screen size.
 	/// </summary>
 	private float lifepx,lifepy,lifeph,lifepw;
     /// <summary>
@@ -88,6 +89,11 @@
     /// </summary>
     private AndroidJavaClass cls_TheActivity;
     EasyJoystick mjoystick;
+    /// <summary>
+    /// Screen size the current layout was computed for; OnGUI recomputes the layout when the
+    /// screen no longer matches it.
+    /// </summary>
+    private int layoutScreenW, layoutScreenH;
 
     void Awake()
     {
@@ -104,6 +110,31 @@
         flight = (FlightSystem)FindObjectOfType(typeof(FlightSystem));
         weapon = play.GetComponent<WeaponController>();
         mjoystick = (EasyJoystick)FindObjectOfType(typeof(EasyJoystick));
+
+        // Sizes every HUD and dialog rectangle and the joystick for the current screen.
+        ComputeLayout();
+
+
+        //Hide target
+        Invoke("HideTarget",3);
+
+        // Loads an ad through a static call on the Android Java class; dialog buttons later call
+        // displayInterstitial on the same handle.
+        cls_TheActivity = new AndroidJavaClass("com.leo.mygame.spaceship.AdsStart");
+        cls_TheActivity.CallStatic("LoadAd");
+
+        Debug.Log("name=" + mjoystick.name);
+    }
+
+    /// <summary>
+    /// Sizes every HUD and dialog rectangle and the joystick from the current screen size and the
+    /// plane level, and remembers that size. Only geometry is touched: Mode, victory, the heal
+    /// popup and pending invokes are left as they are.
+    /// </summary>
+    private void ComputeLayout()
+    {
+        layoutScreenW = Screen.width;
+        layoutScreenH = Screen.height;
 
 		//CUSTOM GUI consturct
 		lifepw=Screen.width*0.3f;
@@ -156,7 +187,6 @@
 
         }
 
-        
         // Centres the bar horizontally, 10 px from the top, one twelfth of the screen height tall.
         lifepx=Screen.width/2f-lifepw/2f;
 		lifepy=10f;
@@ -202,23 +232,11 @@
         dialogy1 = Screen.height / 4+dialogh;
         dialogy2 = dialogy1 + dialogh;
 
-
-        //Hide target
-        Invoke("HideTarget",3);
-
-        // Loads an ad through a static call on the Android Java class; dialog buttons later call
-        // displayInterstitial on the same handle.
-        cls_TheActivity = new AndroidJavaClass("com.leo.mygame.spaceship.AdsStart");
-        cls_TheActivity.CallStatic("LoadAd");
-
-        {
-            // Joystick sizes scale with screen height: radius 17%, touch size a quarter of that
-            // and dead zone half the touch size. E.g. 720 px gives 122.4, 30.6 and 15.3.
-            mjoystick.zoneRadius = Screen.height * 0.17f;
-            mjoystick.TouchSize = Screen.height *0.17f/ 4;
-            mjoystick.deadZone = Screen.height * 0.17f / 4 / 2;
-            Debug.Log("name=" + mjoystick.name);
-        }
+        // Joystick sizes scale with screen height: radius 17%, touch size a quarter of that
+        // and dead zone half the touch size. E.g. 720 px gives 122.4, 30.6 and 15.3.
+        mjoystick.zoneRadius = Screen.height * 0.17f;
+        mjoystick.TouchSize = Screen.height *0.17f/ 4;
+        mjoystick.deadZone = Screen.height * 0.17f / 4 / 2;
     }
     public   void HideTarget()
     {
@@ -234,6 +252,13 @@
     public void OnGUI()
 	{
         modestatic = Mode;
+        // Rebuilds the layout before any drawing when the screen size differs from the one it was
+        // computed for, so a rotation or resize does not leave the HUD, dialogs and joystick sized
+        // for the old screen. This runs in every mode, including while paused.
+        if (Screen.width != layoutScreenW || Screen.height != layoutScreenH)
+        {
+            ComputeLayout();
+        }
         // Skin and font settings are reapplied on every GUI event, with font sizes tied to screen
         // height.
         if (skin)
